A spawn can only be given its own list of choices through the custom choice parameter. Every such list comes out with the same id and index, so a spawn that needs two separate lists, for example a style and a visual, has no way to tell them apart. The visual parameter already has a choice type, but it cannot be given a list of its own. Let callers supply a list for it as well, and let them ask whether a parameter accepts one. Any other parameter should yield the null entry. Existing custom choice callers, ids and indexes must stay as they are.

Today createCustomChoices takes only a list of choices. It asks ModelParamTypeEnum for a type wrapping that list, then builds a ModelParam from CUSTOM_CHOICE's id and CUSTOM_CHOICE's index. Both are fixed in the body, so the caller has no say over which parameter the list belongs to. That suits a spawn with a single list, and it is the whole of the limitation.

Take two calls, one with a list of bar styles and one with a list of shapes. Under the present lines both results carry the id customChoice and index 4, and differ only in their type. FxSpectrumBar reads its value by passing CUSTOM_CHOICE to getMetaParam, so a consumer asks for a choice by parameter. With two lists under one parameter, that question probably has one answer at best, and the second list is unreachable or confused with the first.

VISUAL is the natural second home. It is already registered with a choice type, CUSTOM_CHOICES, and it has an id of its own, visual. What it lacks is a way to carry a list supplied for one particular spawn. If the method can be told which entry to build for, a call for VISUAL with the shapes list gives a parameter with id visual and VISUAL's own index, while the bar styles stay under customChoice and 4. The two can then sit side by side.

I consider registering a second and third custom choice entry instead. That would work, but it lengthens ALL, changes the count of registered parameters, and introduces new id strings that saved data would start to hold. It also picks an arbitrary number of slots. Reusing entries that already exist avoids all of that, and the registry keeps its size and order.

The open question is which entries may take a list. Accepting anything would let someone attach choices to SIZE, which sits at index 5 and is a NUMBER_VALUE. The result would claim to be the size parameter while holding the id of a choice, and code reading it as a number would probably get nonsense. So I want the permitted entries stated where they are declared. A small creation helper registers the entry exactly as create does and also records it as one that takes choices. CUSTOM_CHOICE and VISUAL go through it, and a later entry can opt in the same way. SIDE_CHOICE and BACKGROUND_CHOICE stay out, since they have dedicated types of their own.

The record of permitted entries has the same ordering constraint as ALL. Static field initializers run in text order, and the helper pushes into the list while the entries are being built, so the list has to be declared above them. I place it directly below ALL and say so in its comment. Because the helper delegates to create, which reads the length of ALL before pushing, CUSTOM_CHOICE keeps index 4 and VISUAL keeps its slot as well. Nothing after either of them moves.

For an entry that does not take choices, I return NULL. An exception is the other candidate, but spawn definitions are probably assembled in static initializers, where a throw surfaces as a type initialization failure far from the actual mistake. Returning NULL also fits the lookup by id in this class. Passing SIZE therefore gives NULL, with index -1, and passing NULL itself gives NULL again, because no recorded entry has a negative index. A caller who would rather check first can ask the public predicate.

The predicate compares indexes and not references. ModelSpawnEnum uses cloneWithDefaultValue on registered parameters, and such a copy probably keeps the index of its source, though that still has to be checked in ModelParam. If it does, a copy of VISUAL is accepted too. Only the id and index are taken from whatever is passed, so a default value on the copy does not carry over. The comment tells callers to set a default on the result instead.

Existing callers see no difference. The one-argument form stays and forwards with CUSTOM_CHOICE, which is always among the permitted entries, so it still yields id customChoice, index 4 and a type built from the given list. The variants remain outside ALL, so looking up visual by id keeps returning the registered VISUAL with its shared type, just as customChoice returns CUSTOM_CHOICE. Two comments need widening, because they describe variants as belonging to CUSTOM_CHOICE alone.

A test should pin the one-argument result to CUSTOM_CHOICE's id and index, and the VISUAL result to VISUAL's id and index. It should check that SIZE and NULL both give NULL and that the predicate agrees in each case. It should also confirm that building variants leaves the length of ALL unchanged and that both registered entries still come back from a lookup by id. Comparing the index of SIZE with 5 guards against the helper disturbing the numbering.

@@ -15,6 +15,11 @@
 	/// </summary>
 	public static VectorFlash<ModelParam> ALL = new VectorFlash<ModelParam>();
 	/// <summary>
+	/// The registered entries that may be given a choice list of their own. createForChoices fills
+	/// it while the entries are built, so like ALL it must be initialised before any entry below.
+	/// </summary>
+	static VectorFlash<ModelParam> CHOICE_ENTRIES = new VectorFlash<ModelParam>();
+	/// <summary>
 	/// Built directly with index -1 and never pushed into ALL, so getFromIndex(-1) reaches it
 	/// through the range check rather than a lookup, and getNum does not count it.
 	/// </summary>
@@ -32,9 +37,9 @@
 	public static ModelParam BACKGROUND_CHOICE = create("modelBackground", ModelParamTypeEnum.BACKGROUND_CHOICES);
 	/// <summary>
 	/// Index 4, registered with an empty choice list; createCustomChoices builds variants of this
-	/// entry that carry real choices.
-	/// </summary>
-	public static ModelParam CUSTOM_CHOICE = create("customChoice", ModelParamTypeEnum.createCustomChoice(new VectorFlash<ModelBase>()));
+	/// entry that carry real choices, and does so for this entry when none is named.
+	/// </summary>
+	public static ModelParam CUSTOM_CHOICE = createForChoices("customChoice", ModelParamTypeEnum.createCustomChoice(new VectorFlash<ModelBase>()));
 	/// <summary>
 	/// From here most entries differ only in id and value type; SIZE sits at index 5.
 	/// </summary>
@@ -81,10 +86,11 @@
 	public static ModelParam START_FROM_EDGE = create("startFromEdge", ModelParamTypeEnum.BOOL_VALUE);
 	public static ModelParam SHAKE_ON_IDLE = create("shakeOnIdle", ModelParamTypeEnum.BOOL_VALUE);
 	/// <summary>
-	/// Uses the CUSTOM_CHOICES type from ModelParamTypeEnum, not the per-call type that
-	/// createCustomChoice builds for CUSTOM_CHOICE.
-	/// </summary>
-	public static ModelParam VISUAL = create("visual", ModelParamTypeEnum.CUSTOM_CHOICES);
+	/// Registered with the CUSTOM_CHOICES type from ModelParamTypeEnum, not the per-call type that
+	/// createCustomChoice builds for CUSTOM_CHOICE. Passing this entry to createCustomChoices
+	/// gives a variant with its own list, usable next to a CUSTOM_CHOICE variant.
+	/// </summary>
+	public static ModelParam VISUAL = createForChoices("visual", ModelParamTypeEnum.CUSTOM_CHOICES);
 	public static ModelParam SHOW_APPEAR_FX = create("showAppearFx", ModelParamTypeEnum.BOOL_VALUE);
 	public static ModelParam DELAY_INTRO = create("delayIntro", ModelParamTypeEnum.NUMBER_VALUE);
 	public static ModelParam LEFT_NUM = create("leftNum", ModelParamTypeEnum.NUMBER_VALUE);
@@ -153,6 +159,17 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Registers through create, so the numbering is the same, and also records the entry as one
+	/// that createCustomChoices accepts.
+	/// </summary>
+	static ModelParam createForChoices(string id, ModelParamType paramType)
+	{
+		ModelParam p = create(id, paramType);
+		CHOICE_ENTRIES.push(p);
+		return p;
+	}
+
 
 	/// <summary>
 	/// Same numbering as create but builds the subclass, keeping its createMeta override.
@@ -177,11 +194,37 @@
 
 	public static ModelParam createCustomChoices(VectorFlash<ModelBase> choices)
 	{
-		// The result shares CUSTOM_CHOICE's id and index but is not pushed into ALL, so getFromId
-		// and getFromIndex still return CUSTOM_CHOICE itself.
+		return createCustomChoices(CUSTOM_CHOICE, choices);
+	}
+
+	/// <summary>
+	/// Builds a variant of the given entry that carries its own choices, or returns NULL when the
+	/// entry does not take any. Only the id and index come from the entry, so a default value has
+	/// to be set on the result.
+	/// </summary>
+	public static ModelParam createCustomChoices(ModelParam entry, VectorFlash<ModelBase> choices)
+	{
+		if(!takesCustomChoices(entry)) {return NULL;}
+		// The result shares the entry's id and index but is not pushed into ALL, so getFromId
+		// and getFromIndex still return the registered entry itself.
 		var type = ModelParamTypeEnum.createCustomChoice(choices);
-		ModelParam r = new ModelParam(CUSTOM_CHOICE.id, CUSTOM_CHOICE.indexInEnum, type);
+		ModelParam r = new ModelParam(entry.id, entry.indexInEnum, type);
 		return r;
+	}
+
+	/// <summary>
+	/// Compares by index, so a variant is accepted wherever its registered entry is.
+	/// </summary>
+	public static bool takesCustomChoices(ModelParam entry)
+	{
+		for(int i = 0; i < CHOICE_ENTRIES.length; i++)
+		{
+			if(CHOICE_ENTRIES[i].indexInEnum == entry.indexInEnum)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
